Loading a saved set of bar styles raises a list change notification for the clear and another for every style read, so anything bound to the collection refreshes repeatedly and sees half-loaded states. Code that changes several styles together has the same problem.

Let callers group changes with BeginUpdate and EndUpdate, nestable, so that listeners get one reset when the outermost group ends, or nothing if nothing changed. An EndUpdate without a matching BeginUpdate should be an error. Loading should behave as one such group, even when it fails partway. Changes outside a group keep notifying as they do now.

BarStyleCollection derives from BindingList, so every change to its contents reaches listeners through ListChanged. That suits a single edit made by a user. It suits Load badly, because Load is one logical operation built out of many small ones: it calls ClearAndDispose and then calls Add once for each barStyle element it finds under the node.

Take a collection that holds two styles and a node with three barStyle elements and a comment. Under the present lines, the clear raises a Reset while the collection is empty, and then each Add raises an ItemAdded with the count at one, two and three. The comment is skipped by the node type check. That makes four notifications for one load, and a listener that looks up styles in response to the first three works from an incomplete set.

The cost depends on what listens. A chart that lays itself out again on each notification probably does the same work four times here, and more with a longer list. The incomplete states bother me more than the repetition, since a style that is about to arrive looks absent to whoever asks in the middle of the load.

BindingList already offers RaiseListChangedEvents, and the quick answer would be to switch it off around the loop in Load and then call ResetBindings. I don't want to build on that alone. It is a plain boolean, so nested users have to save and restore it correctly, and it discards the fact that something happened, which would force a Reset even after an operation that changed nothing. It is also public, so a caller may have turned it off deliberately, and Load should not overrule that.

A depth counter together with a flag for held-back changes covers those cases. BeginUpdate raises the counter and EndUpdate lowers it. While the counter is above zero, an override of OnListChanged records that a change occurred and returns without calling the base method. When the counter comes back to zero and the flag is set, EndUpdate calls ResetBindings, which raises one Reset. Because ResetBindings itself honours RaiseListChangedEvents, a caller who has silenced the list still hears nothing.

OnListChanged is the right place to intercept, because BindingList sends all its notifications through it: inserts, removals, replacements, clears and any item property changes it relays. The alternative of testing the counter in each of the item overrides would spread the same condition over several methods and would still miss the relayed property changes. With the counter at zero the override goes straight to the base call, so ordinary single edits are reported with the same arguments and at the same moment as today.

With the example above, Load now begins an update, clears, adds the three styles and ends the update in a finally block. Listeners get a single Reset, and they get it when the count is already three. For the opposite case, an empty collection loaded from a node without any barStyle element, nothing is added and there is nothing to clear, so the flag stays unset and no notification goes out. That matches what happens now for that input.

The finally block matters because reading a style from XML may throw. Without it the counter would stay at one and the collection would be mute for the rest of its life. With it, a failure on the third element still propagates to the caller as before, and listeners receive one Reset describing the two styles that did get in. The contents left behind after such a failure are the same as today; only the reporting differs.

There is one shift in order that deserves a comment in the code. ClearAndDispose calls Clear before it disposes the copied items, so today a listener hears about the clear while the old styles are still alive. Inside an update that news is held until the end, by which time the old styles are disposed. I think this is acceptable, since the collection no longer contains them, but a listener that keeps its own references to styles between notifications must drop them on Reset without using them. Whether any listener does so still has to be checked.

The same check applies to listeners that react only to ItemAdded, because a load no longer raises it. Reset is the usual signal to read the whole list again, and a load into a filled collection already produces one, so a listener that copes with that today probably copes with this too. TaskItem creates its own BarStyleCollection and hands the view over from the one it receives; it neither needs the new methods nor is hindered by them.

Two details in EndUpdate need care. The flag is cleared before ResetBindings runs, so a handler that starts its own update in response begins from a clean state and cannot trigger a second Reset by accident. An unmatched call throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate bring it only to zero and silently fail to group anything. I make the two methods public, since the collection is public and code that edits several styles at once has the same need as Load.

Tests should count ListChanged events and inspect their type. A load into a filled collection should give exactly one Reset with the final count already in place, and an empty load into an empty collection should give none. Two nested updates around one Add should stay quiet until the outer EndUpdate, and an Add outside any update should still give ItemAdded with its index. A load that throws on a malformed style should leave the collection able to notify on the next Add, and EndUpdate on its own should throw.

@@ -8,12 +8,17 @@
 namespace BELVIVAN.GanttView
 {
 	/// <summary>
-	/// Collection of BarStyle objects.
+	/// Collection of BarStyle objects. Changes made between <see cref="BeginUpdate"/> and
+	/// <see cref="EndUpdate"/> are reported to listeners as a single reset.
 	/// </summary>
 	[ListBindable(false)]
 	public class BarStyleCollection : BindingList<BarStyle>
 	{
 		private RenvaLin _view;
+		// Depth of nested BeginUpdate calls; notifications are held back while it is above zero.
+		private int _updateCount;
+		// True once a notification has been held back during the current update.
+		private bool _changedInUpdate;
 
 		/// <summary>
 		/// Writes nothing at all for an empty collection, so an empty element is never produced;
@@ -34,19 +39,28 @@
 
 		internal void Load(XmlNode node)
 		{
-			// Existing styles are disposed before loading, so a load replaces the collection
-			// rather than appending to it.
-			ClearAndDispose();
-			foreach (XmlNode item in node.ChildNodes)
-			{
-				// Only "barStyle" elements are read; whitespace, comments and other element names
-				// are skipped.
-				if ((item.NodeType == XmlNodeType.Element) && (item.Name == "barStyle"))
-				{
-					var o = new BarStyle();
-					o.Load(item);
-					this.Add(o);
-				}
+			// The whole load is one update, so listeners never see a partly loaded collection.
+			BeginUpdate();
+			try
+			{
+				// Existing styles are disposed before loading, so a load replaces the collection
+				// rather than appending to it.
+				ClearAndDispose();
+				foreach (XmlNode item in node.ChildNodes)
+				{
+					// Only "barStyle" elements are read; whitespace, comments and other element names
+					// are skipped.
+					if ((item.NodeType == XmlNodeType.Element) && (item.Name == "barStyle"))
+					{
+						var o = new BarStyle();
+						o.Load(item);
+						this.Add(o);
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -97,11 +111,39 @@
 				// no longer holds it.
 				BarStyle[] array = (BarStyle[])Array.CreateInstance(typeof(BarStyle), this.Count);
 				Items.CopyTo(array, 0);
+				// Listeners normally hear of the clear here, before any disposal. Within an update
+				// they hear of it only when the update ends, after the items are disposed.
 				this.Clear();
 				for (int i = 0; i < array.Length; i++)
 				{
 					array[i].Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises one reset if anything changed since it began.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateCount--;
+			if ((_updateCount == 0) && _changedInUpdate)
+			{
+				// Cleared first, so a handler may start an update of its own.
+				_changedInUpdate = false;
+				this.ResetBindings();
 			}
 		}
 
@@ -158,6 +200,16 @@
 			}
 		}
 
+		protected override void OnListChanged(ListChangedEventArgs e)
+		{
+			if (_updateCount > 0)
+			{
+				_changedInUpdate = true;
+				return;
+			}
+			base.OnListChanged(e);
+		}
+
 		internal RenvaLin View
 		{
 			get
